When a test fails while reading a modal report window, the window stays open. The failure never reaches the test that caused it, so the run can get stuck instead of reporting what broke. A click that opens no window, or more than one, also goes unremarked at that point, and the test fails later for a confusing reason or not at all. A failed read should close the window and surface as that test's own failure. Each report click should be required to open exactly one window. Later reports must stay readable, and every existing check must be kept.

Modal is the piece every report test with a dialog leans on. It starts a Windows Forms timer, runs the action that blocks on the dialog, and on each tick walks the modal forms, calls ver on each and then closes it. The order of those last two calls is the heart of the problem: Close is reached only if ver returns normally.

Suppose ver throws. That is an ordinary thing for a test to do: a column gets renamed, a grid is missing, a cell holds null and ToString is called on it. The exception leaves the tick handler, so f.Close() is skipped. The dialog is still open, still modal and still in Application.OpenForms, and acao is still blocked inside PerformClick. Fifty milliseconds later the timer ticks again, finds the same window and calls the same failing reader.

The exception also goes to the wrong place. The tick is dispatched by the dialog's message loop, not called by the test body, so what happens to an exception there is up to Windows Forms. Depending on the configured exception mode it probably ends up in the framework's own error dialog, which would itself be a modal form for the next tick to find. Either way the developer is likely to see a stuck run, not the name of the missing column.

A concrete input is a reader that asks the schedules report for Cells["inexistente"]. Today the ArgumentException escapes the tick, the report stays on screen and the finally that stops the timer is not reached, because acao has not returned. With the new code the window is counted, the exception is captured, the window is closed in a finally, acao returns, the timer is disposed, and the same ArgumentException is raised from Modal, where the test runner attributes it to the right test.

The second weakness is that Modal has no opinion on how many windows it saw. If the click opens nothing, it returns quietly and the test carries on with an empty list or a null array. Opening two is worse in the operational sheet test, because its callback assigns linhas: the second window would overwrite what the first one gave, and if both showed the same rows nothing would fail. The callbacks that use AddRange would at least end up with doubled rows, though the resulting message would point at the data and not at the extra window.

So Modal counts the windows it hands over and, after acao returns, asserts that the count is one. For a click that opens nothing, the present lines give silence, while the new ones fail with "Janelas abertas: 0, esperada: 1". For two windows the number in that text is 2. I prefer this inside Modal over a check in each test, because the callers all want the same thing and a future report test then gets it without anyone remembering it.

The order of the two checks at the end matters. A captured read failure is raised before the count is looked at, since the failed read is the more specific news. If several windows fail, the first failure is kept: later ones are likely consequences of it, and overwriting would hide the cause. If acao itself throws, that exception travels out through the existing finally as it does now, and neither of the new checks runs.

For raising the stored exception I use ExceptionDispatchInfo and not a plain throw of the saved object. A plain throw would reset the stack trace to the end of Modal, and the useful part of the trace is the line in the callback that failed. Wrapping it in another exception would keep the trace but change the type, so a test expecting ArgumentException would have to dig for it. This costs one more using directive, System.Runtime.ExceptionServices, from the standard library.

I considered making Modal return the value read from the window, which would spare the tests their outer variables. It would reshape every caller and its assertions for a matter of taste, and the tests that read both rows and a title would need a small holder type. The fault is in how failures and counts are treated, so I leave the callback style alone and the readers keep exactly the lines they have.

What does deserve tidying is the click. All four callers spell out the same lambda that looks up a button and calls PerformClick, around the one part that differs. A small helper, Abrir, takes the form, the button name and the reader, in the same shape as Clicar. The two clicks on the schedule screen, the one on the operational sheet and the one for the sheet printout go through it. Modal stays separate, because it is useful to drive it with an action that is not a button at all.

One limit stays as it is. A message box is not a Form, so the timer cannot see it, and a report click answered by a message still has to be dismissed by something else. Running these clicks through Tela.Responder might cover that, but how it treats a real dialog that is open at the same time would have to be checked first. I keep it out of this change and do not claim it in the helper's comment.

The helper now has behaviour worth pinning down on its own, and plain Form instances are enough for it, with no database involved. One test opens an empty form, makes the reader throw InvalidOperationException with the text "sem grade", and requires that this very exception arrives, that the form is no longer visible, and that the code after ShowDialog ran. Another opens zero and then two windows and requires the count in the failure text, plus that each opened window was handed to the reader.

A third test uses the real schedules report. It asks for the unknown column, expects ArgumentException, checks that no modal form is left open, and then prints the same report again from the same screen. The second reading must find two rows, the weekday schedules E01 and E02 for Monday 2 March 2026. That proves the recovery matters in practice: a failed read leaves neither a stray window nor a live timer to spoil what follows.

For the report tests that already exist, nothing they assert changes. Their callbacks run at the same moment as before, on the open window, and the expected texts stay put. The only new demand on them is that each click opens one window, which their way of collecting the rows already takes for granted. The opening comment names Modal as the way dialogs are read, so it has to name Abrir instead, as do the two comments beside the clicks.

@@ -4,13 +4,14 @@
  * the expected kilometres, departures and hours are worked out from that data. Other tests seed
  * their own tables with Banco.Executar. Screens are driven by setting combos and date pickers and
  * clicking buttons through Clicar, which also requires that no message appears. Modal report
- * windows opened by a click are read through Modal, Relatorio and Linhas and then closed. Tests
+ * windows opened by a click are read through Abrir, Relatorio and Linhas and then closed. Tests
  * that switch on Perfil.somenteConsultar or Perfil.usuarioConfereFinanceiro reset them in finally.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Trafego.Entidades;
 using Trafego.Interface;
@@ -55,9 +56,15 @@
                 + "(3, 1, '103', '07:00', '08:00', '08:05', 0), (4, 1, '501', '05:00', '23:00', '23:00', 0)");
         }
 
-        /// <summary>Runs acao and hands each modal window it opens to ver before closing it.</summary>
+        /// <summary>
+        /// Runs acao, which must open exactly one modal window, and hands that window to ver before
+        /// closing it. When ver fails the window is closed all the same, and the failure is raised
+        /// from here once acao has returned.
+        /// </summary>
         static void Modal(Action acao, Action<Form> ver)
         {
+            int janelas = 0;
+            ExceptionDispatchInfo falha = null;
             // A Windows Forms timer ticks on the UI thread's message loop, which keeps running
             // while a modal dialog is open. The handler can therefore reach a dialog that acao is
             // blocked on.
@@ -68,10 +75,13 @@
                 // Application.OpenForms while it is being enumerated.
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
+                    janelas++;
                     // ver reads the dialog before Close; closing ends the dialog and lets acao
-                    // return.
-                    ver(f);
-                    f.Close();
+                    // return. An exception that escaped the tick would reach the message loop, not
+                    // the test, so the first one is kept for later.
+                    try { ver(f); }
+                    catch (Exception ex) { falha = falha ?? ExceptionDispatchInfo.Capture(ex); }
+                    finally { f.Close(); }
                 }
             };
             timer.Start();
@@ -79,6 +89,17 @@
             // tests, even when acao throws.
             try { acao(); }
             finally { timer.Stop(); timer.Dispose(); }
+
+            // A failed reading says more than the count, so it is raised first.
+            if (falha != null)
+                falha.Throw();
+            Assert.True(janelas == 1, "Janelas abertas: " + janelas + ", esperada: 1");
+        }
+
+        /// <summary>Clicks the button and hands the one modal window it opens to ver.</summary>
+        static void Abrir(Form form, string botao, Action<Form> ver)
+        {
+            Modal(() => Tela.Campo<Button>(form, botao).PerformClick(), ver);
         }
 
         static DataGridView Relatorio(Form f)
@@ -106,6 +127,61 @@
         {
             // Chooses the combo item whose value is the given id, not the item at that position.
             Tela.Campo<ComboBox>(form, combo).SelectedValue = id;
+        }
+
+        [Fact]
+        public void FalhaAoLerAJanelaModalFechaAJanelaEChegaAoTeste()
+        {
+            bool voltou = false;
+            using (var janela = new Form())
+            {
+                // voltou is set only after ShowDialog returns, that is, once the window is closed.
+                var falha = Assert.Throws<InvalidOperationException>(() => Modal(
+                    () => { janela.ShowDialog(); voltou = true; },
+                    f => { throw new InvalidOperationException("sem grade"); }));
+                Assert.Equal("sem grade", falha.Message);
+                Assert.False(janela.Visible);
+            }
+            Assert.True(voltou);
+        }
+
+        [Fact]
+        public void ModalExigeExatamenteUmaJanela()
+        {
+            foreach (int janelas in new[] { 0, 2 })
+            {
+                int lidas = 0;
+                var falha = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Modal(() =>
+                {
+                    for (int i = 0; i < janelas; i++)
+                    {
+                        using (var janela = new Form()) { janela.ShowDialog(); }
+                    }
+                }, f => lidas++));
+                Assert.Contains("Janelas abertas: " + janelas, falha.Message);
+                // Every window was still handed over and closed before the count was refused.
+                Assert.Equal(janelas, lidas);
+            }
+        }
+
+        [Fact]
+        public void RelatorioComLeituraFalhaNaoAtrapalhaOProximo()
+        {
+            Escalas();
+            using (var form = new FrmEscalasRelatorios2())
+            {
+                form.Show();
+                Selecionar(form, "cmbTipo", 3);
+                Tela.Campo<DateTimePicker>(form, "txtData").Value = new DateTime(2026, 3, 2);
+                // The grid has no such column, so reading the cell throws while the report is open.
+                Assert.Throws<ArgumentException>(() => Abrir(form, "btnEscalas", f => Relatorio(f).Rows[0].Cells["inexistente"].Value.ToString()));
+                Assert.Empty(Application.OpenForms.Cast<Form>().Where(f => f.Modal));
+
+                // The same report opens again and lists E01 and E02.
+                int linhas = 0;
+                Abrir(form, "btnEscalas", f => linhas = Relatorio(f).Rows.Count);
+                Assert.Equal(2, linhas);
+            }
         }
 
         [Fact]
@@ -143,10 +219,10 @@
                 Selecionar(form, "cmbTipo", 3);
                 // 2 March 2026 is a Monday, so the weekday schedules are the ones listed.
                 Tela.Campo<DateTimePicker>(form, "txtData").Value = new DateTime(2026, 3, 2);
-                // Each button opens a modal report, whose grid cells Modal's callback reads by
+                // Each button opens a modal report, whose grid cells Abrir's callback reads by
                 // column name while the window is still open.
-                Modal(() => Tela.Campo<Button>(form, "btnEscalas").PerformClick(), f => escalas.AddRange(Relatorio(f).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["escala"].Value.ToString())));
-                Modal(() => Tela.Campo<Button>(form, "btnDiaOperacional").PerformClick(), f =>
+                Abrir(form, "btnEscalas", f => escalas.AddRange(Relatorio(f).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["escala"].Value.ToString())));
+                Abrir(form, "btnDiaOperacional", f =>
                 {
                     viagens.AddRange(Relatorio(f).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["carro"].Value + " " + r.Cells["hora_saida"].Value));
                     titulo = Tela.Campo<Control>(f, "reportViewer1").Controls.OfType<Label>().Single().Text;
@@ -247,7 +323,7 @@
                 Tela.Campo<DateTimePicker>(form, "txtDataFinal").Value = new DateTime(2026, 3, 31);
                 // The first 16 characters keep the date and the next column, as in "02/03/2026 |
                 // 200".
-                Modal(() => Tela.Campo<Button>(form, "btnPlanilha").PerformClick(), f => linhas = Linhas(Tela.Campo<DataGridView>(f, "dataGridView1")).Select(l => l.Substring(0, 16)).ToArray());
+                Abrir(form, "btnPlanilha", f => linhas = Linhas(Tela.Campo<DataGridView>(f, "dataGridView1")).Select(l => l.Substring(0, 16)).ToArray());
             }
 
             Assert.Equal(new[] { "02/03/2026 | 200", "03/03/2026 | 110" }, linhas);
@@ -462,8 +538,8 @@
             using (var form = new FrmMovimentoPlanilha(3, "2026-03-01", "2026-03-31", "URBANAS"))
             {
                 form.Show();
-                // button1 opens a modal report window, read through Modal before it closes.
-                Modal(() => Tela.Campo<Button>(form, "button1").PerformClick(), f =>
+                // button1 opens a modal report window, read through Abrir before it closes.
+                Abrir(form, "button1", f =>
                 {
                     kms.AddRange(Relatorio(f).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["kms_rodados"].Value.ToString()));
                     titulo = Tela.Campo<Control>(f, "reportViewer1").Controls.OfType<Label>().Single().Text;
